Each property registration leaves its transport and encryption services alive until the whole service is disposed. A caller that registers or queries several times keeps piling up open messaging objects. The per-call services should be released as soon as that registration finishes.

RegisterProperty resolves a PropertyRegistrar straight from the root container on every call. Every type here uses Autofac's default per-dependency lifetime, so each call builds a new MessagingTransportService and new encryption helpers. Autofac tracks every disposable component it creates in the lifetime scope that resolved it. Here that scope is the root container, so those instances are only disposed when the container is. The transport service probably holds a messaging connection and is disposable. If so, each call leaves one more live transport behind until Dispose runs. Calling the method three times on one service, as the tests do (register on ep-1, then query ep-1 and ep-2), gives three transports that stay tracked. The program's single call hides the problem only because Dispose follows right after.

The fix is to resolve inside a lifetime scope that belongs to the call. I open the scope in a using block, resolve the registrar from it and return the result of Register from inside the block. The scope disposes every disposable dependency it created. I prefer this to marking the transport ExternallyOwned, which would stop disposal altogether. I also prefer it to Owned<PropertyRegistrar>, which does the same job but puts a relationship type into the call for no benefit. Registrations and the shape of the settings lambdas stay as they are, so connection info still reads the settings on each resolve.

One edge case is the returned PropertyRegistrationResponse. It must not depend on a service that gets disposed when the scope ends. It is probably a plain model built by Register, so returning it after the scope closes is safe. I need to check that it holds no live transport reference. If MessagingTransportService turns out not to be disposable, the scope costs almost nothing and changes no behaviour. The header comment should say that per-call services end with the call. The comment in RegisterProperty should explain why the scope is there. A test should register a disposable fake transport and assert that it is disposed once RegisterProperty returns, before the service itself is disposed.

For the three-call test sequence, the container today holds three transport instances until the service is disposed. Afterwards each transport is disposed at the end of its own call, and the container tracks none of them.

@@ -3,8 +3,9 @@
  * supplied settings. The settings object is captured by the connection-info parameter lambdas, so
  * its messaging values are read each time connection info is resolved rather than copied at
  * construction. Unlike the end point service, nothing here is registered as a single instance, so
- * each registration resolves its own transport and encryption services. Dispose releases the
- * container and must follow all RegisterProperty calls.
+ * each registration resolves its own transport and encryption services inside a lifetime scope
+ * that ends with the call, which disposes those services instead of leaving them tracked by the
+ * container. Dispose releases the container and must follow all RegisterProperty calls.
  */
 using System;
 using System.Threading;
@@ -91,8 +92,13 @@
         {
             // A new registrar is resolved on each call, with new instances of any dependencies
             // registered here, because every registration uses Autofac's default per-dependency
-            // lifetime.
-            return _container.Resolve<PropertyRegistrar>().Register( userName, request );
+            // lifetime. Resolving from a per-call lifetime scope releases disposable dependencies,
+            // such as the transport service, as soon as the registration finishes; resolved
+            // straight from the container they would be held until the container is disposed.
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                return scope.Resolve<PropertyRegistrar>().Register( userName, request );
+            }
         }
     }
 }
